A placeholder effect file can only name its parameters, and every number in them starts at zero. Code that reads a parameter before setting it therefore gets zero rather than the value the real shader begins with. Writing `float Strength = 0.5;` is refused, while `float Strength=0.5;` quietly declares a parameter with the wrong name.

Let a line optionally give starting values, separated by commas, spaced or not, and have the built effect carry them. Lines without values must behave as now. Values that are not numbers, or the wrong number of them for the type, should fail the build with a clear message, and the malformed-line message should mention the new form.

The importer takes each line, drops the comment and the trailing semicolon, and splits what remains on whitespace. It insists on exactly two parts, a type and a name. There is nowhere for a value to go, and at the other end WriteParameter writes `0f` for each of the `rows * columns` numbers. So zero is the only starting value a placeholder can have, whatever the shader it stands in for declares.

That matters to code that reads a parameter back before setting it, for instance to scale or restore it. I have not checked which effects in the program do so, but the gap is plain from the format itself. These effects exist so that game code finds the parameters it expects, and a parameter's starting value is probably part of that expectation.

The present parsing also treats an initialiser inconsistently. `float Strength = 0.5;` splits into four parts and throws the "Expected" error. `float Strength=0.5;` splits into two, so it passes and declares a parameter literally called `Strength=0.5`, holding zero. A lookup of `Strength` would then probably find nothing, far from the line that caused it. Splitting on the equals sign before splitting on whitespace makes both spellings mean the same thing.

With that, both lines give the type `float`, the name `Strength` and one value, 0.5, which is written where the zero goes today. A line such as `float3 Tint = 1, 0.5, 0;` currently breaks into six parts and is refused; afterwards it yields the name `Tint` and the three numbers 1, 0.5 and 0 in that order. A plain `float3 Tint;` has no equals sign, gets no entry among the defaults, and still has zeros written.

For carrying the values I considered changing the element type of `Parameters`, but that list is public and holds type and name pairs, so anything that fills or reads it would stop compiling. A separate dictionary keyed by parameter name leaves the list alone. A source built in code that only fills `Parameters` keeps working, because a missing entry simply means zeros. The cost is that a name declared twice shares one set of values; declaring a name twice is probably a mistake already, so I accept that rather than add a new refusal for it.

The numbers have to be parsed with the invariant culture. A content build can run on a machine whose locale uses a comma as the decimal mark, and there `0.5` could fail or be read as something else. Since the comma is also the separator between values, the format has to be fixed regardless of locale. `NumberStyles.Float` allows surrounding whitespace, signs and exponents, so the pieces need no trimming before parsing. HLSL's `0.5f` suffix or a `float3(...)` constructor is not accepted; those fail with a message rather than being half understood.

Checking the count belongs in WriteParameter, where `rows` and `columns` are known, rather than in the importer, which does not look at types. If values are given and their number differs from `rows * columns`, I throw an InvalidContentException naming the parameter, its type and both counts. I prefer this to spreading a single value across a vector or padding with zeros, because a forgotten component would otherwise slip through. A texture should have no numbers to fill, so any value given to one fails the same check with no special case.

The check sits just before the loop that writes the numbers. By then some fields are already in the writer, but the exception leaves the method and abandons the build of that effect, so nothing partial is used. The amount of data written per parameter does not change: the same loop runs the same number of times, and only the floats differ. Making the new argument optional means the call that declares the built-in `Texture` parameter stays as it is.

Malformed lines need some care. A second equals sign is refused along with a wrong number of words before the first one, and the existing message now mentions the form with values, since quoting only the old form would mislead. An equals sign with nothing after it leaves a blank piece, which does not parse as a number, so `float Strength = ;` fails too. A trailing comma fails for the same reason.

A test should import `float Strength=0.5;` and the spaced version and find the same name and value from each, and import a bare declaration and find no default. It should process `float3 Tint = 1, 0.5, 0;` and confirm that the three floats end that parameter's record in order, where zeros stand for a bare `float3 Tint;`. It should also cover two values for a `float3`, a value on a texture, and a word in place of a number, each expecting InvalidContentException. Running the parsing case under a comma-decimal culture would pin down the locale choice.

@@ -1,6 +1,7 @@
 // Content-builder extension (placeholder effects): in place of the game's shaders, which need a compiler that does not run here, an effect that draws the sprite plainly and declares the parameters the code sets.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -10,10 +11,16 @@
 
 namespace BHContentPipeline
 {
-    /// <summary>The parameters an effect declares: one "type name;" a line (texture, float, float2, float3, float4).</summary>
+    /// <summary>
+    /// The parameters an effect declares: one "type name;" a line (texture, float, float2, float3, float4),
+    /// or "type name = value, value;" to give the numbers it starts with.
+    /// </summary>
     public class PlaceholderEffectSource
     {
         public List<KeyValuePair<string, string>> Parameters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Starting values by parameter name; a parameter without an entry starts at zero.</summary>
+        public Dictionary<string, float[]> Defaults = new Dictionary<string, float[]>();
     }
 
     [ContentImporter(".bhfx", DisplayName = "Placeholder Effect Importer - BH", DefaultProcessor = nameof(PlaceholderEffectProcessor))]
@@ -27,12 +34,28 @@
                 string line = raw.Split("//")[0].Trim().TrimEnd(';');
                 if (line.Length == 0)
                     continue;
-                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 2)
-                    throw new InvalidContentException("Expected \"type name;\" but got: " + raw);
+                string[] sides = line.Split('='); // declaration, then starting values if any
+                string[] parts = sides[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2 || sides.Length > 2)
+                    throw new InvalidContentException("Expected \"type name;\" or \"type name = value, value;\" but got: " + raw);
                 source.Parameters.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+                if (sides.Length == 2)
+                    source.Defaults[parts[1]] = ReadValues(sides[1], raw);
             }
             return source;
+        }
+
+        /// <summary>Reads comma-separated numbers, with a point for decimals whatever the machine's culture.</summary>
+        static float[] ReadValues(string list, string raw)
+        {
+            string[] texts = list.Split(',');
+            var values = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!float.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    throw new InvalidContentException("Expected a number but got \"" + texts[i].Trim() + "\" in: " + raw);
+            }
+            return values;
         }
     }
 
@@ -72,7 +95,10 @@
             w.Write(1 + input.Parameters.Count);
             WriteParameter(w, "texture", "Texture");
             foreach (var p in input.Parameters)
-                WriteParameter(w, p.Key, p.Value);
+            {
+                input.Defaults.TryGetValue(p.Value, out float[] values); // null: starts at zero
+                WriteParameter(w, p.Key, p.Value, values);
+            }
 
             w.Write(1); // techniques
             w.Write("Placeholder");
@@ -100,7 +126,8 @@
 
         static readonly int MgfxSignature = BitConverter.ToInt32(Encoding.ASCII.GetBytes("MGFX"), 0);
 
-        static void WriteParameter(BinaryWriter w, string type, string name)
+        /// <summary>Writes one parameter, starting at the given values, or at zero when there are none.</summary>
+        static void WriteParameter(BinaryWriter w, string type, string name, float[] values = null)
         {
             byte cls, ptype, rows, columns;
             switch (type.ToLowerInvariant())
@@ -121,8 +148,11 @@
             w.Write(columns);
             w.Write(0); // elements
             w.Write(0); // struct members
-            for (int i = 0; i < rows * columns; i++)
-                w.Write(0f);
+            int count = rows * columns;
+            if (values != null && values.Length != count)
+                throw new InvalidContentException("Parameter " + name + " of type " + type + " takes " + count + " starting values but got " + values.Length);
+            for (int i = 0; i < count; i++)
+                w.Write(values == null ? 0f : values[i]);
         }
 
         static int Key(byte[] bytes)
